The Enter handler for the scan box on the cashier authorization page does too much. Reading and emptying the box, checking the scanned text, showing the invalid-code toast, filling in credentials, running the login and closing the window are all nested in one try block with several early returns. The view model lookup beside it is also wordier than it needs to be. Please simplify both, so that the login part of a scan can be read apart from the control and window handling. Cashiers must notice no difference: same accepted codes, same message, same closing and clearing.

PaymentCodeTextBoxPressEnter currently carries two jobs in one body. One belongs to the page: find the TextBoxEx that raised the event, empty it in the finally block and close the window. The other is the scan itself: reject empty text, split on the colon, complain when there are not exactly two parts, hand number and password to the view model, run LoginCommand and look at AuthResult. Everything in the second job sits inside the try that exists only for the first.

The cost is in reading it. Inside that try there are two bare returns and one CloseWindow call, and to know when the window closes I have to follow each path past the others. The returns also look as though they skip the cleanup, which they do not, because finally runs regardless. Nothing is broken in the outcome. The awkwardness is that the one question the handler cares about, whether this scan led to an authorization, is never stated as a question.

So I want the scan job in its own method that takes the text and returns a bool. I call it LoginByScanResult. It answers false for empty text, false after showing the toast for a malformed code, and otherwise whether AuthResult is set once the command has returned. The handler then says only this: if the login by this text succeeded, close the window, and in any case empty the box.

I considered going further and splitting the parsing into a separate method with two out parameters. The format is a single Split and a length check, so that would cost more lines in declarations than it saves in clarity. Returning the parts as an array would only move the length check to the caller. One method that goes from text to yes or no is the smallest piece that makes sense alone. The locals cashierNumber and password then add little, since the property names they are assigned to already say what each part is, so I assign the parts directly.

Moving CloseWindow into the new method would also work, but it would mix the page's lifetime back into the login step. Keeping it in the handler leaves the order as it is: the login runs first, then the window closes if there is a result, then the finally block clears the text. Clearing still happens after the close call, and the text is still read inside the try.

Take the input A01:1234. Under the present lines the split gives A01 and 1234, these go to CashierNumber and Password, the command executes, and the window closes if AuthResult is not null. Under the new lines the same two values reach the same two properties in the same order, the command executes, and the method returns true exactly when AuthResult is not null, which makes the handler close the window. The box ends up empty both ways.

Take A01:12:34 next. The split gives three parts, so today the toast appears, the handler returns and the box is cleared without the view model being touched. With the new method the toast appears with the same text, the result is false, the handler does not close, and finally clears the box. A01::1234 is still accepted, because empty pieces are dropped in the split. A lone colon still gives no parts and is reported as invalid. Empty text stays silent, which is why that check must come before the split and not be folded into the length check.

Exceptions deserve a look too. If executing the command throws, the exception leaves the new method, passes through the handler's try, the box is cleared, and the exception goes on to whoever raised the event, with no close in between. That matches the present path. AuthResult is still read immediately after Execute returns, so a result that arrives later does not close the window, now as before. The comment about this moves along with the check, worded for a return value instead of a close.

The ViewModel getter gets the same treatment on a small scale. It tests the field for null, assigns from DataContext and returns the field. A null-coalescing return says this in one line. When DataContext is not a CashierAuthorityViewModel, the cast yields null, the field stays null and the next access tries again, so the summary above the property remains correct. I keep the field and do not read DataContext on each access, because that would change which object is used if the context were replaced later.

The handler's name and signature stay, since the page's markup probably wires it by name. I add a short summary to it, because its promise to clear the box whatever the outcome is now its main content. A test should pin down the four kinds of input: empty text, a code with two parts, one with three, and one with a doubled colon. For each it should check the toast, the credentials passed on, whether the window closes, and that the box is empty afterwards.

@@ -58,13 +58,14 @@
         {
             get
             {
-                if (_viewModel == null)
-                {
-                    _viewModel = (this.DataContext as CashierAuthorityViewModel);
-                }
-                return _viewModel;
+                return _viewModel ?? (_viewModel = this.DataContext as CashierAuthorityViewModel);
             }
         }
+
+        /// <summary>
+        /// Closes the window when the scanned text leads to an authorization. The text box is
+        /// emptied whatever the outcome.
+        /// </summary>
         private void PaymentCodeTextBoxPressEnter(object sender, EventArgs e)
         {
             TextBoxEx ResultTextBox = sender as TextBoxEx;
@@ -74,27 +75,7 @@
             }
             try
             {
-                string scanResult = ResultTextBox.Text;
-                if (string.IsNullOrEmpty(scanResult))
-                {
-                    return;
-                }
-                // Empty pieces are dropped. So "A01:1234" and "A01::1234" both give two parts,
-                // while "A01:12:34" gives three and is rejected.
-                var parameters = scanResult.Split(new char[]{ ':'}, StringSplitOptions.RemoveEmptyEntries);
-                if (parameters.Length != 2)
-                {
-                    this.Toast.Show("输入码无效！".Localize());
-                    return;
-                }
-                var cashierNumber = parameters[0];
-                var password =  parameters[1];
-                ViewModel.CashierNumber = cashierNumber;
-                ViewModel.Password = password;
-                ViewModel.LoginCommand.Execute(null);
-                // AuthResult is checked right after Execute returns, so the window closes only if
-                // the command has set it by then.
-                if (ViewModel.AuthResult!=null)
+                if (LoginByScanResult(ResultTextBox.Text))
                 {
                     CloseWindow();
                 }
@@ -105,5 +86,31 @@
                 ResultTextBox.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Runs the login with scanned text of the form number:password and tells whether an
+        /// authorization result exists. Empty text is ignored, any other form shows a message.
+        /// </summary>
+        private bool LoginByScanResult(string scanResult)
+        {
+            if (string.IsNullOrEmpty(scanResult))
+            {
+                return false;
+            }
+            // Empty pieces are dropped. So "A01:1234" and "A01::1234" both give two parts,
+            // while "A01:12:34" gives three and is rejected.
+            var parameters = scanResult.Split(new char[]{ ':'}, StringSplitOptions.RemoveEmptyEntries);
+            if (parameters.Length != 2)
+            {
+                this.Toast.Show("输入码无效！".Localize());
+                return false;
+            }
+            ViewModel.CashierNumber = parameters[0];
+            ViewModel.Password = parameters[1];
+            ViewModel.LoginCommand.Execute(null);
+            // AuthResult is checked right after Execute returns, so the login counts only if
+            // the command has set it by then.
+            return ViewModel.AuthResult != null;
+        }
     }
 }
